Recalculating stock for chosen depots and styles deletes the matching b_stock rows and inserts fresh ones. Each surviving item therefore gets a new id and creation date, and any column the rebuild does not fill is lost.

I want callers to be able to ask for an in-place rebuild, both in the single-batch recalculation and in the step-by-step one. Existing rows should stay, with current, allocatable and in-transit quantities recomputed from zero. Deleting stays the default. The step that writes movement sums should refresh rows already present instead of skipping them.

The style-scoped rebuild exists in two forms here. calcDepotStyleStock sends everything as one batch, and InitUserPower followed by the numbered steps does the same work in separate calls. Both begin with the same delete: every b_stock row whose depot and style are in scope disappears, and the movement sums are then inserted as new rows. The quantities come out right, but the rows are no longer the same rows.

The cost shows in the insert column list. It writes id from func_newid, cr_date from GETDATE, the two keys, k_num and p_num. So an item that has existed for a long time looks newly created after each recalculation, and anything else held on its row is gone. One such column is ec_znum, which none of these steps computes, so a delete throws away a value that the rebuild cannot put back.

Simply leaving out the delete is not enough. The first MERGE has only a NOT MATCHED branch, so a row that survives is ignored and keeps its old k_num and p_num. The quota step then subtracts from that stale p_num. Keeping rows needs two things together: the rebuilt figures have to go back to zero first, and the movement MERGE has to be able to update a row it finds.

The option I settle on is a trailing keepRows parameter, false by default, on the two methods that clear the scope. The existing calls, such as InitUserPower(db, self.Params) in the business layer, still compile and still delete. Since an optional argument changes the compiled signature, assemblies that call these methods need rebuilding along with this one, which is probably how the solution is built anyway.

I do not put the parameter on CalcDepotStyleStock2. If both InitUserPower and that step had to be told, a caller could pass true to one and forget the other, and the zeroed rows would stay at 0 because the insert-only MERGE would skip them. Giving the MERGE a MATCHED branch at all times removes that trap: it inserts what is missing and updates what is there, whichever way the scope was prepared.

In the default path that branch normally has nothing to do. calcDepotStyleStock deletes the scope just before the MERGE in the same batch, so every group is unmatched and gets inserted as today. The step-by-step path behaves the same, since the business layer calls InitUserPower before CalcDepotStyleStock2 with the same parameters. The ids, dates and sums of a default run are produced just as they are now.

One difference is visible outside that order. If CalcDepotStyleStock2 runs over rows that have not been cleared, it leaves them alone today, and afterwards it writes the movement sums to k_num and p_num. That resets p_num to its value before open quota, so the quota step has to follow, as it does in the normal sequence. I think this is the more sensible meaning for a step that computes stock, but it belongs in the description of the change.

Take a stored row with k_num 9, p_num 9, zt_num 2 and ec_znum 4, and movements of 10 in and 3 out, with open quota of 3. Under the present lines the row is deleted and a new one is inserted with k_num 7 and p_num 7, and the quota step brings p_num to 4. The old id, the old cr_date and the 4 in ec_znum are gone.

With keepRows set to true, the same row first goes to 0 in k_num, p_num and zt_num. The movement MERGE finds it and sets both sums to 7, and the quota step again leaves p_num at 4. The id and cr_date are the ones it had, and ec_znum still reads 4. If no unconfirmed transport remains for the item, zt_num stays at 0 and not at the stale 2.

That last point is why the zeroing covers zt_num as well. The in-transit step only touches items that have matching transport rows, so an item whose goods have all arrived would otherwise keep its old figure for ever. Zeroing p_num matters for a similar reason: an item with quota but no movements must start from 0, so that quota of 3 gives -3, the same value the insert path gives it.

I leave ec_znum out of the zeroing on purpose. Nothing in these steps sets it again, so clearing it would turn an in-place rebuild into another way of losing it. The remaining difference in outcome is that an item with no movements, transport or quota keeps a row of zeros, where the deleting mode leaves no row at all. Anyone who counts rows to judge stock has to allow for that, and it is a good reason for deletion to stay the default.

The clearing statement is needed for two pairs of scope tables, #dpt with #sty and ##dpt@user with ##sty@user, and now in two modes. Writing four nearly equal statements invites them to drift apart, so I build the text in one private helper that takes the table names and the flag. The join is written once and shared by the update and the delete, which guarantees that both modes cover exactly the same rows. The names are fixed literals passed from within the class.

The comments have to follow. The explanation in calcDepotStyleStock rests on the first MERGE only inserting, and CalcDepotStyleStock2 says that rows must already have been removed; both become false. The remark in CalcDepotStyleStock3 about why the scope is cleared needs to allow for zeroing too. In the step-by-step mode, other readers can see zeros between the calls where they would otherwise see missing rows, so a run that stops halfway still has to be repeated from InitUserPower.

A test against a scratch database should pin the example above in both modes and both forms, checking id, cr_date, ec_znum and the three rebuilt quantities. It should also include an item that has a stored row but no source records, expecting zeros when rows are kept and no row otherwise, and an item with source records but no stored row, which must be inserted either way. A row for a style outside the scope should come through untouched.

@@ -6,7 +6,10 @@
  * allocatable quantity. calcDepotStyleStock and CalcDepotStock run all steps in one batch over
  * #dpt (and #sty). InitUserPower, CalcDepotStyleStock2, CalcDepotStyleStock3 and
  * CalcDepotStyleStock4 split the same steps into separate calls that share ##dpt@user and
- * ##sty@user. CalcJxcRecords and UpdateJxcRecords copy a dated snapshot of view_stock_records into
+ * ##sty@user. calcDepotStyleStock and InitUserPower delete the rows in scope by default; with
+ * keepRows they zero the rebuilt quantities instead, so each row keeps its id, its cr_date and the
+ * columns that are not rebuilt here.
+ * CalcJxcRecords and UpdateJxcRecords copy a dated snapshot of view_stock_records into
  * stock_jxc_records.
  */
 using System;
@@ -51,26 +54,28 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
-        public void calcDepotStyleStock(DbBase db, CloudParamEntity p)
+        /// <param name="keepRows">
+        /// true：保留原有库存行，先归零再更新；false：先删除再插入
+        /// </param>
+        public void calcDepotStyleStock(DbBase db, CloudParamEntity p, bool keepRows = false)
         {
             // AddPowerDepot and AddPowerStyle are applied to the builder before the SQL text is
             // appended, and every step of the batch below joins #dpt and #sty.
             SqlBuilderEntity sql = new SqlBuilderEntity(db);
             sql.AddPowerDepot(p);
             sql.AddPowerStyle(p);
-            // The delete must come first because the first MERGE has only a NOT MATCHED branch, so
-            // any surviving rows would keep their old k_num and p_num. k_nums sums io_type*nums:
+            // The scope must be cleared first: the in-transit MERGE touches only items with open
+            // transport, and the quota MERGE subtracts from whatever p_num is stored. After a
+            // delete the first MERGE only inserts; with keepRows it updates the zeroed rows in
+            // its MATCHED branch and inserts the missing ones.
+            // k_nums sums io_type*nums:
             // rows (io_type 1, nums 10) and (io_type -1, nums 3) give 7 for both k_num and p_num.
             // The last MERGE subtracts open quota: ph 5 and fh 2 on a row whose ov_sure is not 1
             // give q_nums 3, so p_num becomes 7-3=4. A row with ov_sure 1 adds 0, and a clothing
             // item with no stock row gets p_num -3.
-            sql.AppendLine(@"SET NOCOUNT ON;
-
---计算指定店铺与款式库存
-delete a from b_stock a,b_clothing b,#dpt t1,#sty t2
-where a.depot_id = t1.id and a.clothing_id = b.id and b.style_id = t2.id;
-
---计算目前与可配库存
+            sql.AppendLine("SET NOCOUNT ON;");
+            sql.AppendLine(GetClearScopeSql("#dpt", "#sty", keepRows));
+            sql.AppendLine(@"--计算目前与可配库存
 MERGE dbo.b_stock AS aa
 USING
 (
@@ -82,7 +87,8 @@
 	GROUP BY a.depot_id,a.clothing_id
 	) bb ON aa.depot_id = bb.depot_id AND aa.clothing_id = bb.clothing_id
 WHEN NOT MATCHED THEN INSERT(id,depot_id,clothing_id,k_num,p_num,cr_date)
-	VALUES(dbo.func_newid(),bb.depot_id,bb.clothing_id,bb.k_nums,bb.p_nums,GETDATE());
+	VALUES(dbo.func_newid(),bb.depot_id,bb.clothing_id,bb.k_nums,bb.p_nums,GETDATE())
+WHEN MATCHED THEN UPDATE SET aa.k_num = bb.k_nums,aa.p_num = bb.p_nums;
 
 --计算在途库存
 MERGE INTO b_stock AS aa
@@ -200,8 +206,8 @@
         public void CalcDepotStyleStock3(DbBase db, CloudParamEntity p)
         {
             // Counts only transport rows whose get_sure is NULL or 0. A matched row with no such
-            // transport keeps its old zt_num, which is why InitUserPower clears the scope
-            // beforehand.
+            // transport keeps its old zt_num, which is why InitUserPower deletes or zeroes the
+            // scope beforehand.
             SqlBuilderEntity sql = new SqlBuilderEntity(db, p);
             //计算在途库存
             sql.AppendLine(@"--计算在途库存
@@ -228,8 +234,10 @@
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db, p);
             // Reads b_stock_total rather than b_stock_records_nums. Like the first MERGE of
-            // calcDepotStyleStock it only inserts, so rows in scope must already have been removed
-            // by InitUserPower.
+            // calcDepotStyleStock it inserts missing rows and updates those that InitUserPower
+            // kept, so it needs no keepRows of its own. Rows without any movement are not touched
+            // here, so InitUserPower must already have deleted or zeroed the scope. p_num is
+            // written before open quota; CalcDepotStyleStock4 has to follow.
             sql.AppendLine(@"--计算目前与可配库存
 MERGE dbo.b_stock AS aa
 USING
@@ -242,7 +250,8 @@
 	GROUP BY a.depot_id,a.clothing_id
 	) bb ON aa.depot_id = bb.depot_id AND aa.clothing_id = bb.clothing_id
 WHEN NOT MATCHED THEN INSERT(id,depot_id,clothing_id,k_num,p_num,cr_date)
-	VALUES(dbo.func_newid(),bb.depot_id,bb.clothing_id,bb.k_nums,bb.p_nums,GETDATE());");
+	VALUES(dbo.func_newid(),bb.depot_id,bb.clothing_id,bb.k_nums,bb.p_nums,GETDATE())
+WHEN MATCHED THEN UPDATE SET aa.k_num = bb.k_nums,aa.p_num = bb.p_nums;");
             sql.Execute();
         }
 
@@ -251,19 +260,46 @@
         /// </summary>
         /// <param name="db"></param>
         /// <param name="p"></param>
-        public void InitUserPower(DbBase db, CloudParamEntity p)
+        /// <param name="keepRows">
+        /// true：保留原有库存行，仅将数量归零；false：删除库存行
+        /// </param>
+        public void InitUserPower(DbBase db, CloudParamEntity p, bool keepRows = false)
         {
             SqlBuilderEntity sql = new SqlBuilderEntity(db, p);
             sql.AddPowerDepotUser(p);
             sql.AddPowerStyleUser(p);
-            // Deletes every b_stock row whose depot is in ##dpt@user and whose clothing belongs to
-            // a style in ##sty@user, leaving an empty slice for CalcDepotStyleStock2 to insert
-            // into.
-            sql.AppendLine(@"--计算指定店铺与款式库存
-delete a from b_stock a,b_clothing b,##dpt@user t1,##sty@user t2
-where a.depot_id = t1.id and a.clothing_id = b.id and b.style_id = t2.id;");
-            sql.Execute();
-        }
+            // Covers every b_stock row whose depot is in ##dpt@user and whose clothing belongs to
+            // a style in ##sty@user. By default the rows are deleted, leaving an empty slice for
+            // CalcDepotStyleStock2 to insert into; with keepRows they stay and read 0 until the
+            // following steps fill them.
+            sql.AppendLine(GetClearScopeSql("##dpt@user", "##sty@user", keepRows));
+            sql.Execute();
+        }
+
+        /// <summary>
+        /// 生成清理指定店铺与款式库存的语句：删除或归零
+        /// </summary>
+        /// <param name="depotTable"></param>
+        /// <param name="styleTable"></param>
+        /// <param name="keepRows"></param>
+        /// <returns></returns>
+        private static string GetClearScopeSql(string depotTable, string styleTable, bool keepRows)
+        {
+            // Both modes share one join, so they always cover the same rows.
+            string scope = "from b_stock a,b_clothing b," + depotTable + " t1," + styleTable + @" t2
+where a.depot_id = t1.id and a.clothing_id = b.id and b.style_id = t2.id;";
+            if (keepRows)
+            {
+                // ec_znum is left alone because none of the following steps sets it again.
+                return @"--指定店铺与款式库存归零
+update a
+set a.k_num = 0,a.p_num = 0,a.zt_num = 0
+" + scope;
+            }
+            return @"--计算指定店铺与款式库存
+delete a " + scope;
+        }
+
         #region 重算账户余额
 
         /// <summary>
